Lookup rows in PM_LU_LIST carry a SORT value that says where an entry belongs in its list, but the value is text, so ordering by it puts "10" before "9". The class has no order of its own, so every consumer has to work around this separately. Rows loaded into memory should sort naturally with the standard sorting calls: each company's lists kept together, entries in numeric SORT order, non-numeric values after the numbers, blank ones last, and LU_CODE settling ties. The mapped columns and serialized data must stay as they are.

PM_LU_LIST maps a table of lookup entries, and SORT is the column meant to say in which order the entries of one list appear. It is a nullable string of length 5. The comment inside the property already admits the trouble: an ordinal comparison works character by character, so "10" comes before "9". The class states the trap and then leaves every consumer to deal with it.

The cause is the column type, not any faulty statement. Changing SORT to a number would be the direct cure, but the property is mapped with a Column attribute and marked as a DataMember. A different type would alter both the mapping and the data contract, and it would fail on any row where someone has typed a letter. The string has to stay, so the interpretation belongs in a comparison.

The class declares only IEntity today. Nothing there gives rows an order, so calling Sort() without a comparer on a List of two or more rows throws InvalidOperationException. That is the one behaviour a caller would notice changing: the same call will now succeed. Anyone sorting with an explicit key or comparer gets exactly what they get now.

I choose IComparable of PM_LU_LIST over a separate comparer class. There is one sensible order for these rows, it depends only on the class's own columns, and List.Sort() and OrderBy(x => x) pick it up with no extra argument. A separate comparer would have to be discovered by each consumer, which is close to the situation we already have. A numeric property beside SORT is another option, but on a persistent class I would rather not add something that looks like a further column.

SORT cannot be the only key. The primary key is COMPANY_ID, LU_TYPE and LU_CODE together, so a mixed set of rows contains several lists, and position 1 in one list means nothing next to position 2 in another. I therefore compare COMPANY_ID first, then LU_TYPE, then SORT, and finally LU_CODE. Since the three key columns all take part, two rows compare as equal only when they have the same key, and rows sharing a SORT value always come out in the same sequence.

For the key columns I use string.CompareOrdinal. It does not depend on the culture of the machine and it accepts null, which matters for a new object whose properties have not been filled in yet. The database may well use a different collation, so the sequence of companies or types may differ from what a query returns. What matters here is that lists stay together and the result is stable.

The delicate part is mixing numbers with text. If I compared numerically when both sides parse and as strings otherwise, the order would not be transitive: "9" is before "10" as numbers, "10" is before "1A" as text, yet "1A" is before "9" as text. Sorting on such a cycle gives results that depend on the input sequence. So each value first gets a rank: 0 for a number, 1 for other text, 2 for blank. Different ranks decide at once, and only values of the same rank are compared with each other.

Take two rows of the same company and type, one with SORT "9" and LU_CODE "A", the other with SORT "10" and LU_CODE "B". Ordering by the string as it stands compares '9' with '1' and puts B ahead of A. Under the new comparison both values have rank 0, they parse to 9 and 10, and A comes first. LU_CODE is never consulted because SORT has already decided.

A second pair is SORT "2" with LU_CODE "A" against SORT "02" with LU_CODE "B". As strings, "02" is before "2", so B leads merely because someone typed a leading zero. With the new comparison both are 2, the SORT step returns 0, and LU_CODE places A first. Surrounding spaces are trimmed before parsing, so "2 " behaves the same way, which is useful if a column is ever padded.

Parsing uses decimal with a leading sign and a decimal point allowed, under the invariant culture. People do squeeze an entry between 1 and 2 by typing 1.5, and five characters leave room for that. I leave out thousands separators and exponents on purpose: "1,5" and "1E2" count as text, not as 15 or 100. Text keeps its ordinal comparison, so "A10" still comes before "A2"; splitting letters from digits would be guessing at a convention the column does not state.

Blank values go last. A null string sorts first in an ordinal comparison, which would put entries without a position above those that someone has deliberately numbered. Null, an empty value and pure spaces all share rank 2 and the number 0, so they tie and fall through to LU_CODE. A null row follows the usual IComparable convention: any real row is greater than it.

Persistence and serialization should be untouched. The program registers PM_LU_LIST among its persistent types, and PM_YF_PRO_EM_LIST casts a stored reference back to it, so the type's name and its members have to hold. I add only methods, with no instance field, no Column and no DataMember, so neither serializer has anything new to write. The order exists in memory only; a query that orders by SORT in the database still compares text, and the comment on the property should steer readers to CompareTo. The header's claim that the class has no logic must change too.

Tests should pin down the order of a shuffled list with SORT values "10", "9", "1.5", "A" and null, expecting "1.5", "9", "10", "A", null. They should also cover "2" against "02" settled by LU_CODE, two lists with interleaved SORT values staying apart, and "9", "10", "1A" in every starting sequence giving the same result. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the PM_LU_LIST table to an object through Telerik OpenAccess column attributes.
  * The class is marked for both binary and data contract serialization, so the same instances can
- * be stored and sent. It holds only string auto-properties, with no logic.
+ * be stored and sent. All of its data is in string auto-properties. The only logic is the
+ * in-memory order of rows in CompareTo, which is neither mapped nor serialized.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using BrateRex.Qx.ORM.OpenAccess;
@@ -17,17 +19,20 @@
     /// <summary>
     /// A row is identified by three columns together: COMPANY_ID, LU_TYPE and LU_CODE. All three
     /// are non-nullable, so one LU_CODE may appear again under a different LU_TYPE or company.
+    /// In memory, rows sort by COMPANY_ID, LU_TYPE, SORT and LU_CODE, which keeps each list
+    /// together and its entries in the order that SORT gives.
     /// </summary>
     [Serializable]
     [DataContract]
     [Table("PM_LU_LIST")]
-    public class PM_LU_LIST : IEntity
+    public class PM_LU_LIST : IEntity, IComparable<PM_LU_LIST>
     {
         #region OA生成属性
 
         /// <summary>
         /// 公司ID
         /// </summary>
+        /// <remarks>First key of the row order.</remarks>
         [DataMember]
         [Column("COMPANY_ID", IsPrimaryKey = true, IsNullable = false, Length = 20)]
         public string COMPANY_ID
@@ -50,6 +55,7 @@
         /// <summary>
         /// 明細Lookup代碼
         /// </summary>
+        /// <remarks>Last key of the row order; decides between entries with an equal SORT.</remarks>
         [DataMember]
         [Column("LU_CODE", IsPrimaryKey = true, IsNullable = false, Length = 30)]
         public string LU_CODE
@@ -83,6 +89,7 @@
         /// <summary>
         /// Lookup代碼
         /// </summary>
+        /// <remarks>Second key of the row order; SORT only has meaning within one LU_TYPE.</remarks>
         [DataMember]
         [Column("LU_TYPE", IsPrimaryKey = true, IsNullable = false, Length = 30)]
         public string LU_TYPE
@@ -109,12 +116,79 @@
         [Column("SORT", IsNullable = true, Length = 5)]
         public string SORT
         {
-            // The value is text of at most 5 characters, so an ordinal string comparison on it
-            // goes character by character: "10" comes before "9".
+            // The value is text of at most 5 characters, and comparing it as a string puts "10"
+            // before "9". To order rows in memory use CompareTo, which reads it as a number.
             get;
             set;
         }
 
         #endregion
+
+        #region 排序
+
+        /// <summary>
+        /// Orders rows by COMPANY_ID, LU_TYPE, SORT and LU_CODE. SORT is compared as a number
+        /// where it is one; other text follows the numbers and blank values come last.
+        /// </summary>
+        public int CompareTo(PM_LU_LIST other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = string.CompareOrdinal(COMPANY_ID, other.COMPANY_ID);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(LU_TYPE, other.LU_TYPE);
+            }
+            if (result == 0)
+            {
+                result = CompareSort(SORT, other.SORT);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(LU_CODE, other.LU_CODE);
+            }
+            return result;
+        }
+
+        private static int CompareSort(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            int leftRank = GetSortRank(left, out leftNumber);
+            int rightRank = GetSortRank(right, out rightNumber);
+
+            // Numbers and text are never compared with each other: "9", "10" and "1A" would
+            // otherwise form a cycle and the result would depend on the input sequence.
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+            if (leftRank == 1)
+            {
+                return string.CompareOrdinal(left.Trim(), right.Trim());
+            }
+            return leftNumber.CompareTo(rightNumber);
+        }
+
+        /// <summary>
+        /// Returns 0 for a number, 1 for other text and 2 for a blank value.
+        /// The number is 0 unless the rank is 0.
+        /// </summary>
+        private static int GetSortRank(string sort, out decimal number)
+        {
+            number = 0m;
+            if (sort == null || sort.Trim().Length == 0)
+            {
+                return 2;
+            }
+
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(sort.Trim(), styles, CultureInfo.InvariantCulture, out number) ? 0 : 1;
+        }
+
+        #endregion
     }
 }
